When a pass of the application fails with an exception, the user sees the critical error and then the whole process ends, unless a restart had already been requested. Many such failures happen while the startup view is loading and might well succeed on a second attempt, yet the user has to find and launch the program again. After the error is shown, the user should be able to choose whether the application starts over. Choosing not to restart should exit as today. If the application was already told to end, no question should appear. Windows of the failed pass must not linger once a new pass begins.

The run loop already knows how to start over. Run returns a flag, and depending on it the loop either builds a fresh scope with new singletons or leaves. What is missing is a way for a failed pass to use that. The catch in Run tracks the crash, logs it, shows "Critical error" with the exception text, and then falls through to return the flag. Since the flag starts false on each pass and only SoftRestart sets it, an ordinary failure always returns false and the process ends.

That is harsh for what this catch covers. Creating the startup view and waiting for its content both sit inside the try, and a failure there can be temporary. A fresh scope is a sensible second attempt, because nothing scoped carries over from the broken pass. The decision belongs to the user, who has just read the error and can judge whether trying again makes sense.

I prefer a question to an automatic retry. A silent retry needs a limit, a delay and some memory of earlier failures across passes, because a permanent fault would otherwise loop forever. With a question, every new pass after an ordinary failure costs one deliberate answer, so no counter is needed. I also leave the existing error box and its text as they are and ask separately afterwards, since ShowError is called here only to report and I use no result from it. The new question is a plain WinForms Yes/No message box.

The answer can go straight into _restartFlag. That keeps the contract with the loop intact: the return value of Run alone still decides, and RunForever needs no new branch. The summary on the field does become false, though, because it says the flag is true only if SoftRestart ran. It has to mention the user's answer too, and the description at the top of the file should cover the failed pass.

The flag alone cannot tell me whether to ask. False means either that nobody requested anything or that End was called, and End merely assigns false to a field that may already be false. If shutdown itself throws after End, asking whether to restart would contradict a decision already made. So I record the end request in a second field, set in End next to the existing assignment. The question appears only when neither a restart nor an end has been requested.

There is a small timing case as well. A message box pumps messages, so End could be called while the question is open. If I simply stored the answer, a Yes would overwrite that request. I therefore check the end request again after the answer and let it win. A restart that was requested before the failure needs no question at all: the flag is already true and the next pass follows, as it does now.

Restarting also raises a problem that exiting hides. When the process ends, a half-loaded window goes with it, but if another pass follows, that window could stay on screen beside the new one. The local variable for the view is currently declared inside the try, so the catch cannot reach it. I declare it before the try, starting as null, and dispose its native form when a restart follows. The main form may by then be a different one, because the view service replaces Context.MainForm, so I dispose that too. Disposing the same form twice is harmless in WinForms.

Cleaning up after a failure can itself fail, particularly with a window that never finished loading. An exception thrown from within the catch would escape Run and defeat the restart the user just chose, so the cleanup has its own try and logs what goes wrong. One gap remains: if the created view is not a WebWindow, the cast throws before the variable is assigned, and there is nothing I can dispose. That is a setup mistake rather than a passing fault, so I accept it.

Two examples show the difference. Suppose WaitForContentLoaded throws with no request pending. Today _restartFlag is false, the error is shown and Run returns false. With the change the question follows: Yes disposes the loaded view's form and returns true, while No returns false and the process leaves as before. Now suppose End has run and something then throws. Today Run returns false, and it still does, without any question, because the end request is set.

A test should pin down four outcomes of a failing pass: Yes returns true, No returns false, a prior End returns false unasked, and a prior SoftRestart returns true unasked. The message box makes the first two manual checks for now. It is also worth checking by hand that no window from the failed pass survives a restart, and that the branding step, which probably depends on a restart count kept elsewhere, behaves sensibly when the second pass follows a failure.

@@ -3,7 +3,8 @@
  * holding the callback factory, web server, named-pipe server and every legacy CRM add-in the
  * legacy client reports. It then repeatedly opens an "integrator" lifetime scope, resolves a
  * WinApp from it and runs a WinForms message loop. Run returns the restart flag: SoftRestart sets
- * it and disposes the main form, while End clears it and exits the thread. Depending on that flag,
+ * it and disposes the main form, while End clears it and exits the thread. When a pass fails and
+ * neither was requested, the user is asked whether to start over. Depending on the restart flag,
  * the loop either builds a fresh scope with new scoped singletons or leaves. CrmAddinLegacyFactory
  * resolves legacy add-ins from its scope with their type and id.
  */
@@ -79,9 +80,17 @@
 
         /// <summary>
         /// Read by Run after the message loop ends. Each pass resolves a new WinApp, so the flag
-        /// starts false and is true only if SoftRestart ran during that pass.
+        /// starts false and is true only if SoftRestart ran during that pass, or if the pass failed
+        /// and the user chose to start over.
         /// </summary>
         private bool _restartFlag;
+
+        /// <summary>
+        /// Set by End. A cleared restart flag alone does not tell whether the end was requested or
+        /// nothing was, and a failed pass offers a restart only in the second case.
+        /// </summary>
+        private bool _endRequested;
+
         public static void RunForever()
         {
             // Root registrations live for the whole process and are shared by every restart pass.
@@ -195,11 +204,15 @@
         public void End()
         {
             _restartFlag = false;
+            _endRequested = true;
             Context?.ExitThread();
         }
 
         public bool Run()
         {
+            // Declared outside the try, so a failed pass can still dispose its window.
+            WebWindow view = null;
+
             try
             {
                 // Discovered branding is loaded only when UcEnvironment reports a first restart,
@@ -219,7 +232,7 @@
 
                 // The startup view must be a WebWindow whose native window is a Form; otherwise
                 // the cast throws and the catch below reports a critical error.
-                var view = (WebWindow)_viewFactory.CreateView(initialView);
+                view = (WebWindow)_viewFactory.CreateView(initialView);
                 view.WaitForContentLoaded();
 
                 // The first view becomes the main form; closing or disposing it ends
@@ -230,14 +243,53 @@
             }
             catch (Exception e)
             {
-                // A failure in a pass is sent to analytics, logged and shown to the user, and the
-                // pass still returns the restart flag.
+                // A failure in a pass is sent to analytics, logged and shown to the user. Unless a
+                // restart or the end was already requested, the user then decides whether another
+                // pass starts.
                 Analyst.Current.TrackCrash(e, null);
                 IXRIRIX.Common.Logging.Logger.Exception(e);
                 WindowsPlatform.Current.ShowError("Critical error", e.ToString());
+
+                if (!_restartFlag && !_endRequested)
+                {
+                    // End can still be called while the question is open, and then it wins.
+                    _restartFlag = AskForRestart() && !_endRequested;
+                }
+
+                if (_restartFlag)
+                {
+                    DisposeFailedForms(view);
+                }
             }
 
             return _restartFlag;
+        }
+
+        private static bool AskForRestart()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "The application has stopped because of a critical error. Do you want to restart it?",
+                "Critical error", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps windows of a failed pass from staying open next to those of the following pass.
+        /// The main form may have been replaced since startup, so it is disposed as well.
+        /// </summary>
+        private void DisposeFailedForms(WebWindow view)
+        {
+            try
+            {
+                (view?.NativeWebWindow as Form)?.Dispose();
+                Context?.MainForm?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A broken window must not prevent the restart.
+                IXRIRIX.Common.Logging.Logger.Exception(e);
+            }
         }
 
         public ApplicationContext Context { get; private set; }
